Level-up rewards can only be drawn, never inspected. For a given level there is no way to learn how likely each item is, so anyone who wants to show players the odds, or check a reward table, has to add up the weights by hand. The raw weights also mislead: a table summing to less than 100 sometimes grants nothing, and one summing to more leaves its last items rarer than written, or unobtainable. Make the real percentages for a level available, including the chance of an empty reward, without drawing anything. Drawing itself must keep behaving as it does today.

The manager answers only one question today: give me a reward for this level. GenerateLevelUpReward looks for the first band whose IsAvailableLevel accepts the level, rolls with _staticRandom.Next(max) where max is 100, and hands that roll to GenerateReward. Whatever comes back is one sample. Nothing says what the distribution behind that sample is, and calling it many times to estimate one would be a clumsy substitute for a figure that can be computed exactly.

It is tempting to say that the odds are already there, because every LevelUpRewardItem carries a public Probability. That number is a weight, though, and it equals a percentage only as long as everything before it leaves enough room. The comment above the roll says it already: Next(100) gives 0 through 99, so the weights reach every roll only when they sum to at least 100. Below that sum some rolls fall past every item, and above it the tail of the list is cut off.

Two sets of weights show the gap. With 30 and 50, the walk described over GenerateReward gives the first item for rolls 0 to 29, the second for 30 to 79, and an empty item for 80 to 99. A reader of the raw weights sees 30 and 50 and has to notice the missing 20 alone. With 60, 40 and 10, rolls 0 to 59 go to the first item and 60 to 99 to the second, so the third can never be drawn although its weight claims 10. Under the present code neither fact can be asked for; with the new query the first band answers 30, 50 and 20 for the empty item, and the second answers 60, 40 and 0.

I want the calculation to live on LevelUpReward, beside GenerateReward, because it is the same walk seen from the other side. GetChances keeps a running end of the weights and a count of rolls already covered. Each item receives whatever lies between the covered part and its own end, capped at the roll range. The sum over the list is therefore always the full range once the leftover is counted, which is a property that is easy to check and easy to explain to whoever displays it.

Capping through the running end, instead of just taking the smaller of the weight and the remaining room, matters for one odd input. A negative weight in the walk never exceeds a roll, and subtracting it pushes the roll up, which makes the next item harder to reach. With weights -10 and 50, a roll of 39 becomes 49 and still hits the second item, while 40 becomes 50 and misses it. The running end goes to -10 and then to 40, so the chances come out as 0 and 40, with 60 left for the empty item. I do not expect such tables, but the figures should describe what the draw does even then.

The leftover needs a representation. Leaving it out would give a list that quietly sums to less than 100, which is the very trap the raw weights set now. I prefer a last entry that holds an empty LevelUpRewardItem, the same kind of object the draw returns for those rolls, so a caller can treat both results alike. It appears only when some rolls are really uncovered, so a table that sums to 100 gets exactly one entry per item.

Items with a chance of 0 stay in the list. Dropping them would look tidier on a player's screen, but it would hide the unreachable item from the person checking the table, and a display can filter on Chance without effort. Order follows Rewards, which is also the order that decides who loses out when the weights run over.

A different route would be to normalise the weights so that they always behave as proportions, and then the percentages would be trivial. That would change what players receive from any table that does not sum to 100, and an underfilled table may well be a deliberate way of granting nothing now and then. The request is to describe the draw, not to alter it, so the weights keep their meaning.

Both questions must pick the same band. If two bands overlap, the first one in the list wins, and a second copy of that loop could drift from the first. I move the search into a private FindReward that returns the band or null, and let the draw and the query share it. For the same reason the 100 becomes RollRange on LevelUpReward: the roll and the computed chances have to agree on it, and a bare literal in two places invites a mismatch.

The draw keeps its results. The check for an empty ListRewards still returns null first, a level without a band still gives an empty item, and a covered level still makes a single call to Next with 100 and passes the value on, so the sequence of random numbers is consumed as before. The account code on the server calls GenerateLevelUpReward with a level, and the existing tests expect null when loading has failed; both continue to get what they get now.

For the query I do not copy the two forms of "no reward". A level outside every band and a manager with nothing loaded both give an empty list, since in either case there is no table to report on. That is friendlier to loop over than null, and it falls out naturally, because FindReward finds nothing in an empty list. The consequence is that a caller cannot tell those two cases apart from this result alone, so I state it in the summary.

A test should pin down the three shapes of table: weights 30 and 50 giving 30, 50 and an empty entry at 20; weights 60, 40 and 10 giving 60, 40 and 0 with no extra entry; and a table summing to exactly 100 returning its own weights. The strongest check feeds every roll from 0 to 99 to GenerateReward, counts how often each item comes back, and compares the counts with GetChances, because that ties the two methods together without relying on chance. A last case should confirm the empty list for an uncovered level.

@@ -3,6 +3,8 @@
  * LevelUpReward level bands through DataLoader. GenerateLevelUpReward then finds the first band
  * that covers the level and rolls a number from 0 to 99 against that band's weighted items.
  * LoadDataFromJson has to succeed first; until then generation returns null.
+ * GetRewardChances reports the odds of that roll for a level without rolling; it gives an empty
+ * list when no band covers the level or nothing is loaded.
  */
 using PrileTia.Nornelia.UserType;
 using System;
@@ -24,8 +26,20 @@
         public LevelUpRewardRandom Random { get; set; }
     }
 
+    /// <summary>
+    /// One possible outcome of a level-up roll. Chance is a percentage from 0 to 100.
+    /// </summary>
+    public class LevelUpRewardChance
+    {
+        public LevelUpRewardItem Reward { get; set; }
+        public int Chance { get; set; }
+    }
+
     public class LevelUpReward
     {
+        // Rolls go from 0 to RollRange - 1, so one roll is worth one percent.
+        public const int RollRange = 100;
+
         public int MinLevel { get; set; }
         public int MaxLevel { get; set; }
         public List<LevelUpRewardItem> Rewards { get; set; }
@@ -49,6 +63,7 @@
         /// left. With weights 30 and 50 and a roll of 45: 30 &gt; 45 fails, the roll drops to 15,
         /// and 50 &gt; 15 returns the second item. If the roll outlasts every weight, an empty item
         /// is returned, with zero Gold and Gem and null lists.
+        /// GetChances describes the outcome of this walk, so the two have to change together.
         /// </summary>
         public LevelUpRewardItem GenerateReward(int _probability)
         {
@@ -67,6 +82,32 @@
             }
 
             return new LevelUpRewardItem();
+        }
+
+        /// <summary>
+        /// Gives the real chance of every item, in list order. Weights 30 and 50 give 30, 50 and a
+        /// last entry of 20 with an empty item. Weights 60, 40 and 10 give 60, 40 and 0, because
+        /// no roll is left for the third item.
+        /// </summary>
+        public List<LevelUpRewardChance> GetChances()
+        {
+            var chances = new List<LevelUpRewardChance>();
+            int end = 0;
+            int covered = 0;
+            foreach (var reward in Rewards)
+            {
+                end += reward.Probability;
+                int chance = Math.Max(0, Math.Min(end, RollRange) - covered);
+                covered += chance;
+                chances.Add(new LevelUpRewardChance { Reward = reward, Chance = chance });
+            }
+
+            if (covered < RollRange)
+            {
+                chances.Add(new LevelUpRewardChance { Reward = new LevelUpRewardItem(), Chance = RollRange - covered });
+            }
+
+            return chances;
         }
     }
 
@@ -93,26 +134,45 @@
             return true;
         }
 
+        // The first band that covers the level wins; null when there is none.
+        private LevelUpReward FindReward(int level)
+        {
+            foreach (var levelUpReward in ListRewards)
+            {
+                if (levelUpReward.IsAvailableLevel(level))
+                {
+                    return levelUpReward;
+                }
+            }
+
+            return null;
+        }
+
         public LevelUpRewardItem GenerateLevelUpReward(int level)
         {
             // Nothing loaded gives null, while a level that no band covers gives an empty item, so
             // callers see two different forms of "no reward".
             if (ListRewards.Count == 0) return null;
 
-            var resutlLevelUp = new LevelUpRewardItem();
-            foreach (var levelUpReward in ListRewards)
-            {
-                if (levelUpReward.IsAvailableLevel(level))
-                {
-                    int max = 100;
-                    // Next(100) yields 0 through 99, so the weights in a band reach every roll
-                    // only when they sum to at least 100.
-                    int rndValue = _staticRandom.Next( max);
-                    return levelUpReward.GenerateReward(rndValue);
-                }
-            }
+            var levelUpReward = FindReward(level);
+            if (levelUpReward == null) return new LevelUpRewardItem();
 
-            return resutlLevelUp;
+            // Next(100) yields 0 through 99, so the weights in a band reach every roll
+            // only when they sum to at least 100.
+            int rndValue = _staticRandom.Next(LevelUpReward.RollRange);
+            return levelUpReward.GenerateReward(rndValue);
+        }
+
+        /// <summary>
+        /// Gives the chances behind GenerateLevelUpReward for a level, without rolling. The list is
+        /// empty when no band covers the level, which includes the case that nothing is loaded.
+        /// </summary>
+        public List<LevelUpRewardChance> GetRewardChances(int level)
+        {
+            var levelUpReward = FindReward(level);
+            if (levelUpReward == null) return new List<LevelUpRewardChance>();
+
+            return levelUpReward.GetChances();
         }
     }
 }
